The arc bursts of the Stage 4 end boss cannot be tuned. Every burst in phases 4 and 5 is five hand-written shots 0.1 seconds apart, repeated at eight stops, so making them denser, sparser or slower means rewriting the same run of lines in eight places and hoping none is missed.

Let designers set the number of shots per burst and the time between shots from the inspector, with one setting that applies to every arc burst in both phases. A boss left at the default values must fight exactly as it does today.

The arc burst is a single idea that the present code spells out by hand every time. One burst is a spawn of aArcShots followed by a yielded wait of 0.1 seconds, written five times in a row, so ten lines. Phase 4 does this at its opening stop, again after moving to stagePositions[1] and stagePositions[2], and once more at stagePositions[6]. Phase 5 does it at 5, 7, 10 and 8. That makes eight copies and forty spawn-and-wait pairs.

The cost is in tuning. The number of shots is not written anywhere as a number: it is simply how many times the pair has been pasted. The spacing is a literal 0.1f in each pair. A designer who wants to try six shots, or a gap of 0.15 seconds, has to touch all eight stops, and a missed one would give a burst that feels different for no visible reason. The emitter prefab is already a public field, so the natural place for the other two properties of a burst is beside it in the inspector.

I am adding two public fields next to the emitter references: arcBurstShots, an int that defaults to 5, and arcBurstInterval, a float that defaults to 0.1f. Those are exactly the values the hand-written bursts use now. A prefab or scene object saved before these fields existed has no stored value for them, so Unity keeps the initialisers and an untouched boss keeps its current rhythm.

The burst itself becomes a small coroutine, ArcBurst, which loops arcBurstShots times, spawns aArcShots with the same Vector3.up argument, and waits arcBurstInterval after each spawn. I keep the wait after the last shot as well. The present sequence ends with a 0.1 second wait before the next move or circle shot, and dropping that would shift everything after each burst by a tenth of a second at the defaults.

The main decision is where the coroutine runs. Starting it on the boss component with a plain StartCoroutine looks natural, but stopping a pattern's enumerator in Unity does not reliably stop a separate coroutine that the pattern started and is waiting on. A burst launched that way could go on firing after its pattern had been stopped. I therefore start it through bom.StartCoroutine, the same way the moves, waits and spawns around it are started, so that it belongs to bom like every other order.

That choice leans on bom.ClearOrders stopping whatever runs on bom. The neighbouring lines start every order on bom from outside, so ClearOrders probably stops all coroutines there rather than keeping a list of its own, but that still has to be checked. If it did not reach the burst, the leftover would be limited to the remaining shots of one burst, which at the defaults is at most four more shots in about 0.4 seconds.

The obvious alternative is to write the for loop directly inside the patterns at each stop. That would avoid the question of ownership, but it would leave eight copies of a five-line loop, and the next change to how a burst works would face the same spread of places as today. Another option is to give each phase its own count. Nothing in the present lines suggests that the phases want different bursts, since all eight are identical, so one shared pair of settings matches the code as it stands. If phase 5 later needs a heavier burst, the coroutine can take arguments then.

Timing at the defaults comes out the same. Today a burst spawns at about 0, 0.1, 0.2, 0.3 and 0.4 seconds and hands over at about 0.5. With arcBurstShots at 5 and arcBurstInterval at 0.1f, the loop issues the same five spawns and the same five waits in the same order. StartCoroutine runs the new coroutine immediately up to its first yield, so the first shot still leaves on the frame the boss arrives, and the waiting pattern picks up again when the burst finishes.

With other values the difference shows. Take 8 shots at 0.08 seconds. The present lines cannot express that without rewriting eight blocks, and they fire 5 shots over 0.5 seconds whatever the designer wants. Under the new lines every stop fires 8 shots and holds for 0.64 seconds. A phase 5 stop then adds its circle shot and the fixed 0.5 second hold, so its waits total 1.14 seconds instead of 1.0. The fight gets a little longer as the bursts do, which is what a designer would expect from the setting.

The limits need some thought. A count of zero would skip the burst entirely and make the boss visit stops without firing arcs, and an interval of zero would probably pile all the shots into almost the same moment. I put a Range on both fields, 1 to 12 shots and 0.05 to 0.5 seconds. The longest burst the inspector allows is therefore 6 seconds, slow but still finite. Range only restrains the inspector, so a script could still assign zero; in that case the loop simply does not run and the pattern carries on, so I do not add a second check in the coroutine.

Because the fields are read inside the loop, a value changed in the inspector during play takes effect from the next shot or the next wait, not only from the next pattern. That is handy for tuning, and I see no harm in it: lowering the count in the middle of a burst just ends that burst sooner.

Several comments state the old numbers as facts and would become false once the values can vary. The phase 4 summary speaks of bursts of five, the note at the opening burst gives five spawns 0.1 seconds apart, the note before the extra half-second wait at stagePositions[6] adds up five 0.1 second waits, and the phase 5 note describes five shots per stop. I reword each of them to speak of the burst, and where a total is still useful I say that it holds for the default values.

Nothing else about the stops changes. The moves keep their waypoints and their speed of 15f, the extra 0.5 second wait at stagePositions[6] stays a separate order, and each phase 5 burst is still followed by its circle shot and hold. The boss's prefab setup supplies 21 stage positions, and the new settings ask for no more than that. Both fields have working defaults, so that setup has nothing new to fill in.

A play-mode test should pin the defaults first: with both fields untouched, one burst issues five aArcShots spawns and hands over after about 0.5 seconds. A second case with 8 and 0.08f should count eight spawns at every one of the eight stops, since a stop left on the old spacing is the mistake this work is meant to rule out. The third case matters most to me: stop the pattern and clear the orders after the second shot, then check that no further arc shot appears. That one settles the assumption about bom directly.

@@ -54,6 +54,14 @@
         public GameObject aArcShots;
         public GameObject aWallStarShot;
 
+        [Header("Arc Bursts")]
+        [Range(1, 12)]
+        [Tooltip("How many arc shots the boss fires in each arc burst.")]
+        public int arcBurstShots = 5;
+        [Range(0.05f, 0.5f)]
+        [Tooltip("Seconds the boss waits after each arc shot of a burst, including the last one.")]
+        public float arcBurstInterval = 0.1f;
+
         // Positions
         [Header("Boss Positions")]
         public Transform[] preFightPositions;
@@ -452,6 +460,20 @@
         }
         
         // Boss Patterns -------------------------------------------------
+        /// <summary>
+        /// One arc burst: arcBurstShots arc shots, each followed by a wait of arcBurstInterval
+        /// seconds. Start it on bom like the other orders, so that it belongs to bom and not to
+        /// the pattern that is waiting on it.
+        /// </summary>
+        IEnumerator ArcBurst()
+        {
+            for (int i = 0; i < arcBurstShots; i++)
+            {
+                bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
+                yield return bom.StartCoroutine(bom.Order_Wait(arcBurstInterval));
+            }
+        }
+
         IEnumerator PatternEntrance()
         {
             // Sets and clears runningAPattern with only the debug logs between them, then yields
@@ -709,7 +731,7 @@
         
         /// <summary>
         /// Phase 4 script, the longest. A long wall is parented to stagePositions[6], arc shots
-        /// come in three bursts of five, and machine-gun bursts and a circle shot cover the arena.
+        /// come in three bursts, and machine-gun bursts and a circle shot cover the arena.
         /// Trishot walls, circle shots and one more arc burst end it.
         /// </summary>
         IEnumerator Pattern04()
@@ -727,40 +749,13 @@
             // anchored at that waypoint while the boss moves away.
             bom.StartCoroutine(bom.Order_SpawnParentedEmitter(aSummonWallLong, stagePositions[6], Vector3.up));
             yield return bom.StartCoroutine(bom.Order_Wait(0.25f));
-            // Five spawns 0.1 s apart make one arc burst of about 0.5 s. The same burst is
+            // One arc burst, about 0.5 s long with the default burst settings. The same burst is
             // repeated after moving to 1 and to 2.
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
+            yield return bom.StartCoroutine(ArcBurst());
             yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stagePositions[1].position, 15f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
+            yield return bom.StartCoroutine(ArcBurst());
             yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stagePositions[2].position, 15f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
+            yield return bom.StartCoroutine(ArcBurst());
             yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stagePositions[5].position, 15f));
             // Machine-gun bursts at 5, 7, 10 and 8 with a circle shot at 0 in between, each
             // followed by 1.1 s.
@@ -788,18 +783,9 @@
             bom.StartCoroutine(bom.Order_SpawnEmitter(aCircleShot, Vector3.up));
             yield return bom.StartCoroutine(bom.Order_Wait(1.1f));
             yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stagePositions[6].position, 15f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            // This extra 0.5 s is a separate wait after the five 0.1 s waits, so the boss holds
-            // about 1.0 s in total at stagePositions[6] before moving to 17.
+            yield return bom.StartCoroutine(ArcBurst());
+            // This extra 0.5 s is a separate wait after the burst's own waits. With the default
+            // burst the boss holds about 1.0 s in total at stagePositions[6] before moving to 17.
             yield return bom.StartCoroutine(bom.Order_Wait(0.5f));
             yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stagePositions[17].position, 15f));
             bom.StartCoroutine(bom.Order_SpawnEmitter(aCircleShot, Vector3.up));
@@ -879,58 +865,22 @@
             bom.StartCoroutine(bom.Order_SpawnEmitter(aWallStarShot, Vector3.up));
             yield return bom.StartCoroutine(bom.Order_Wait(1.05f));
             yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stagePositions[5].position, 15f));
-            // Each stop at 5, 7, 10 and 8 fires five arc shots 0.1 s apart and one circle shot,
-            // then holds 0.5 s, about 1.0 s of waits per stop.
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
+            // Each stop at 5, 7, 10 and 8 fires one arc burst and one circle shot, then holds
+            // 0.5 s, about 1.0 s of waits per stop with the default burst.
+            yield return bom.StartCoroutine(ArcBurst());
             bom.StartCoroutine(bom.Order_SpawnEmitter(aCircleShot, Vector3.up));
             yield return bom.StartCoroutine(bom.Order_Wait(0.5f));
             
             yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stagePositions[7].position, 15f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
+            yield return bom.StartCoroutine(ArcBurst());
             bom.StartCoroutine(bom.Order_SpawnEmitter(aCircleShot, Vector3.up));
             yield return bom.StartCoroutine(bom.Order_Wait(0.5f));
             yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stagePositions[10].position, 15f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
+            yield return bom.StartCoroutine(ArcBurst());
             bom.StartCoroutine(bom.Order_SpawnEmitter(aCircleShot, Vector3.up));
             yield return bom.StartCoroutine(bom.Order_Wait(0.5f));
             yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stagePositions[8].position, 15f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
-            bom.StartCoroutine(bom.Order_SpawnEmitter(aArcShots, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
+            yield return bom.StartCoroutine(ArcBurst());
             bom.StartCoroutine(bom.Order_SpawnEmitter(aCircleShot, Vector3.up));
             yield return bom.StartCoroutine(bom.Order_Wait(0.5f));
 
